The recent attacks form always shows every attack and one total for all of them. When wins and losses are mixed, a player cannot look at the losses alone or see how much fame they cost without adding up rows by hand.

Let the form show all attacks, only those won, or only those lost, selectable from code and from button messages on the form. The total and the scroll locking should follow the rows on show. All attacks stays the default, and the choice persists when new attacks arrive. Placing the buttons is separate work.

The form takes an array of attacks through LastAttacks, adds up every fame value in one loop, and hands the same array to the scroll as its rows. There is one view of the data and no way to narrow it. The sum is a net figure, so a large loss can hide behind several small wins, and the player has no means of pulling the two apart on this screen.

What I want is a choice of three views: everything, wins only, losses only. The form already has an opinion about what a win is, since its header says the total is styled as a win when positive and as a loss otherwise. I apply the same rule to a single attack. Fame above zero counts as won, and anything else, zero included, counts as lost. That way each attack belongs to exactly one of the two narrow views, and their two totals always add up to the full one.

The obvious alternative is to let callers filter the array before assigning LastAttacks. That needs no change here, but the form would then lose the full list, and switching back to all attacks would mean asking the caller for the data again. It would also make the LastAttacks getter return a reduced array. Keeping the full array in _lastAttacks and selecting rows when the scroll is refreshed avoids both, so the getter still returns whatever was assigned.

The selection has to reach three things together: the rows, the total and the lock. If only the rows changed, the total under a list of losses would still be the net figure, which is worse than no filter. So I build the row list inside the same loop that sums the fame, with one test in front of both steps. The two cannot drift apart, and the rows keep the order of the array.

The lock is the part that is easy to miss. CheckScrollNeedToBeLocked compares _lastAttacks.Length with Scroll.VisibleItems - 1, which is right only while every attack is a row. Once rows can be left out, the comparison needs the number of rows handed to the scroll. I store that number in _shownCount during the refresh, because the check runs later, in LateUpdate, when the local list is gone. The comparison itself and the null test in front of it keep their form, so a null array still leaves the scroll unlocked.

Take five attacks with fame 12, -3, 0, 5 and -20, and a scroll with five visible items. Today the total is -6, all five are listed, and 5 > 4 holds, so the scroll stays unlocked. With the default view the new lines give the same -6, the same five rows and the same unlocked scroll. With wins only, the rows are 12 and 5, the total is 17 and reads "+17", and since 2 > 4 is false the scroll locks. Had the check kept using the array length, those two rows would sit in a scroll that still moves.

With losses only, the same input gives the rows -3, 0 and -20 and a total of -23, and three rows also lock the scroll. The figures 17 and -23 add up to -6, as they should. An all-loss list viewed as wins gives no rows and a total of 0, which takes the loss style like any other zero total. I leave that alone: it is the present rule for zero, and changing it would be a different request.

The view can be changed before any attacks arrive. In that case the refresh has nothing to work on, and the choice simply applies to the next array assigned. It also survives later assignments, so a player looking at losses keeps seeing losses when the list is replaced. Setting the value it already has does nothing, so pressing the active button again does not rebuild the list under the player's finger.

For the buttons I follow the convention that Close_PureMessage sets: a private handler with that suffix taking the sender. The prefix is probably matched to the name of the control that sends the message, so I add three handlers, one per view, each only setting the property. The prefab would need controls named to match, and that mapping should be checked when they are placed. Three direct choices seem better to me than one button that cycles, because a cycling button would need a label to say which view is active.

Existing callers should notice nothing. The debug form finds this form and assigns LastAttacks from a list turned into an array, and that line compiles as before and gets every attack, since the default view is all. The handlers do nothing until a control sends their message. One thing still has to be checked outside this class: how Scroll.Refresh treats the scroll position when a long list that has been scrolled down is replaced by a short one that then locks.

A test should pin down the five-attack example in all three views, checking the rows, the total and the lock after a LateUpdate. It should include the zero-fame attack, since that is the boundary between the two narrow views, and a case with exactly four and then five shown rows against five visible items. It should also set a narrow view first and assign the attacks afterwards, and confirm that LastAttacks still returns the full array while a narrow view is active.

@@ -1,8 +1,9 @@
 /*
- * Lists the player's recent attacks in a scroll with their summed fame. Setting LastAttacks
- * recomputes the total, styles it as a win when positive and as a loss otherwise, refreshes the
- * scroll, and raises a flag. The next LateUpdate clears that flag and locks scrolling when every
- * item fits.
+ * Lists the player's recent attacks in a scroll with their summed fame. Filter narrows the list
+ * to won or lost attacks. Setting LastAttacks or changing Filter recomputes the total of the shown
+ * attacks, styles it as a win when positive and as a loss otherwise, refreshes the scroll, and
+ * raises a flag. The next LateUpdate clears that flag and locks scrolling when every shown item
+ * fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 {
 	public Callback     OnCloseClickedCallback;
 	
+	/// <summary>
+	/// Which attacks are listed and counted in the total
+	/// </summary>
+	public enum AttackFilter
+	{
+		All,
+		Won,
+		Lost
+	}
+
 	SyncData.Attack[]   _lastAttacks;
+	AttackFilter        _filter = AttackFilter.All;
+
+	// Number of attacks that passed the filter at the last refresh
+	int                 _shownCount = 0;
 	
 	
 	public PureLORLEBEXLabelWidget TitleSprite;
@@ -31,6 +46,18 @@
 		get { return _lastAttacks; }
 		set { 
 			_lastAttacks = value;
+			UpdateScroll();
+		}
+	}
+
+	// Kept when LastAttacks is assigned again. LastAttacks itself always holds the full array.
+	public AttackFilter Filter
+	{
+		get { return _filter; }
+		set {
+			if (_filter == value) return;
+
+			_filter = value;
 			UpdateScroll();
 		}
 	}
@@ -57,9 +84,9 @@
 		if (!_checkNeedToLockScroll) return;
 		_checkNeedToLockScroll = false;
 
-		// Locks when the count is at most VisibleItems - 1. With 5 visible items, 4 attacks lock
-		// the scroll and 5 leave it scrollable. A null array leaves it unlocked.
-		Scroll.Locked = _lastAttacks != null && !(_lastAttacks.Length > Scroll.VisibleItems - 1);
+		// Locks when the shown count is at most VisibleItems - 1. With 5 visible items, 4 shown
+		// attacks lock the scroll and 5 leave it scrollable. A null array leaves it unlocked.
+		Scroll.Locked = _lastAttacks != null && !(_shownCount > Scroll.VisibleItems - 1);
 	}
 	
 	void UpdateScroll()
@@ -67,10 +94,14 @@
 		// A null assignment leaves the total, the list and the lock state as they were.
 		if( _lastAttacks != null)
 		{
+			var datas = new List<IScrollItemData>();
 			int total = 0;
 			foreach( SyncData.Attack attack in _lastAttacks) 
 			{
+				if (!PassesFilter(attack)) continue;
+
 				total += attack.fame;
+				datas.Add(attack);
 			}
 			
 			// Only positive totals get a plus sign: 12 shows "+12", -3 shows "-3", and 0 shows "0"
@@ -86,7 +117,7 @@
 				TotalFame.FontStyle = FameCounterLossStyle;
 			}
 
-			var datas = new List<IScrollItemData>(_lastAttacks);
+			_shownCount = datas.Count;
 
 			Scroll.Refresh(datas);
 			
@@ -94,6 +125,38 @@
 		}
 	}
 	
+	// Same rule as the total: positive fame is a win, zero or less is a loss.
+	bool PassesFilter( SyncData.Attack attack)
+	{
+		switch (_filter)
+		{
+			case AttackFilter.Won:
+				return attack.fame > 0;
+			case AttackFilter.Lost:
+				return attack.fame <= 0;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Filter messages
+	/// </summary>
+	private void ShowAll_PureMessage( object sender)
+	{
+		Filter = AttackFilter.All;
+	}
+
+	private void ShowWon_PureMessage( object sender)
+	{
+		Filter = AttackFilter.Won;
+	}
+
+	private void ShowLost_PureMessage( object sender)
+	{
+		Filter = AttackFilter.Lost;
+	}
+
 	/// <summary>
 	/// Close message
 	/// </summary>
